This partial class can list a device folder's subdirectories and report whether a folder has any subdirectories. It has no matching way to list the files in a folder or to ask whether a folder holds files. Callers that need file names have to open and walk the AFC listing themselves.

Add file listing and a "has files" check beside the directory versions. They should work over the same connections, use the same prefixed service path where that applies, and exclude names in the same way. The listing must also be closed when a per-entry lookup fails.

The file header describes the scope of this part of iPhoneDevice: file size, directory creation, listing and testing subdirectories, renaming, existence checks and file-info lookup. It also states how directory scans work. They open a listing, read entries until a null name, call IsDirectory on each full path, and then close the listing. GetDirectories gathers the entries that IsDirectory accepts and returns them as a string array. HasDirectories stops at the first subdirectory that is not excluded and returns flag. Every entry that IsDirectory rejects, which means every file, is thrown away. No member here returns those names.

That gap matters because the rest of the program works with folders and files together. The copy-from-phone code calls GetDirectories(afcHandle, FilePath) and FileSize(afcHandle, FilePath). A recursive copy or a size walk therefore needs the file names of a folder as well as its subfolders. Today such a caller has to open the listing, read entries and close it again outside this file. That repeats the native sequence and its error handling in each place.

I want file-side counterparts that follow the conventions of the directory side. GetFiles(path) uses mServiceAfcHandle, like the other overloads without a handle. GetFiles(afcHandle, path) does the work. HasFiles mirrors the three HasDirectories overloads, including the params exclusion list. I also add GetFilesByAFC and HasFilesByAFC. When mServiceAvailable is set they prefix the path with Strings._43309 and use mServiceAfcHandle, exactly as HasDirectoriesByAFC does. Otherwise they fall back to mAfcHandle. Callers that already know which ByAFC form they want can then switch between the directory and file questions without changing connections.

One option is to copy the GetDirectories loop and invert its IsDirectory test. I am not doing that. The header says that loop calls IsDirectory on each full path while the listing is still open, and the listing is closed only after the loop ends. If IsDirectory throws, the listing handle is never closed. IsDirectory goes through the file-info lookup, and FileSize in this file already shows that the info path can throw: it uses Convert.ToInt64 and a checked uint addition. Copying that loop would copy the exposure.

Instead I add a private helper, ReadDirectoryEntryNames. It opens the listing and returns null when AFCDirectoryOpen does not report kAMDSuccess. Otherwise it reads every entry name into an ArrayList until ReadDirectoryEntry yields null, and closes the listing in a finally block. The new methods call IsDirectory only after the listing is already closed. A failing lookup then escapes as an exception but no longer leaves a native listing behind. Before each read I reset the entry variable to null. The loop therefore ends even if the native reader leaves the reference untouched at the end of the listing.

The helper skips the entries "." and "..". These are the POSIX names for the directory itself and its parent. The new code must never report them as files, and IsDirectory probably accepts them anyway, since they resolve to directories. I deliberately do not reuse the Strings entries that GetDirectories and HasDirectories compare against. Both pairs stay as they are, and the new code does not depend on what they hold.

To build full paths I add a small static helper, CombineDevicePath. It appends the name directly when the path ends with '/' and inserts a single '/' otherwise. This is the same decision the directory methods make by comparing path.LastIndexOf('/') with path.Length - 1, written without the format strings. The empty path is the one edge case. The existing test treats "" as already ending in a slash, while EndsWith gives "/name". For the file helpers that is the sensible result, and nothing that uses the old formats changes.

GetFiles(afcHandle, path) keeps the GetDirectories contract for the unhappy paths. If IsConnected is false it throws new Exception(Strings._43281), as GetDirectories does. If the path cannot be opened, the helper returns null and GetFiles returns an empty array rather than throwing. It then tests each name with IsDirectory on the combined path, keeps the names that are not directories, and returns the bare names, not full paths. It calls Application.DoEvents after each entry, like the directory scans, so the UI stays responsive during long listings. The same re-entrancy caveat applies.

HasFiles(afcHandle, path, args) returns false when the device is not connected or the path cannot be opened, matching HasDirectories. The exclusion rule is the same trimmed, lowercased comparison through Operators.CompareString, so " NOTES.TXT" in args excludes a file named "notes.txt". I check exclusions before calling IsDirectory, which saves a native lookup for names the caller has already ruled out. The scan returns true at the first file that is not excluded and false otherwise. HasDirectories resets a flag and keeps scanning, but for this question an early return is equivalent and easier to read.

Take a folder "/Downloads" that lists ".", "..", "Sub" and "notes.txt", where "Sub" is a directory. Today GetDirectories("/Downloads") returns "Sub" at most, and no member returns "notes.txt". With the new methods, GetFiles("/Downloads") checks "/Downloads/Sub" and "/Downloads/notes.txt" and returns an array holding only "notes.txt". HasFiles("/Downloads") returns true. HasFiles("/Downloads", " NOTES.TXT") returns false because the only file is excluded. For "/Downloads/" the joined paths are the same, with no doubled slash.

A second example is a path that does not exist, such as "/Nope". AFCDirectoryOpen fails, so GetFiles returns an empty array and HasFiles returns false, as GetDirectories and HasDirectories do today. With a disconnected device, GetFiles throws and HasFiles returns false, again matching the directory pair.

None of the existing public members change. GetDirectories, HasDirectories and their overloads keep their loops, string comparisons, DoEvents calls and return values. Every caller of CreateDirectory, Exists, FileSize, GetFileInfo and IsDirectory sees the same results. The only shared text that changes is the file header. It has to mention files, list the two new ByAFC members among those that switch to the prefixed service path, and describe how the file scans close their listing.

A test should pin down several points with a mocked AFC layer. "." and ".." never appear in GetFiles. A directory entry never appears either. Names come back bare and in listing order. Exclusions ignore case and surrounding spaces. An open failure gives an empty array and false. The listing is closed exactly once even when IsDirectory throws for an entry. A further check should confirm that the ByAFC variants prefix both the listing path and the per-entry paths only when mServiceAvailable is set.

@@ -1,13 +1,15 @@
 /*
  * Wraps native AFC calls to query and change a device's file system: file size, directory
- * creation, listing and testing subdirectories, renaming, existence checks and file-info lookup.
- * Overloads without a handle use mServiceAfcHandle, while the ByAFC variants use mAfcHandle,
- * except that HasDirectoriesByAFC and RenameByAFC switch to a prefixed path on mServiceAfcHandle
- * when mServiceAvailable is set. Each native call gets its path as a UTF-8 heap buffer from
- * CoreFoundation.StringToHeap, and the buffer is released with FreeCoTaskMem after the call.
- * mIsDriverV8 chooses between a key/value reader API and a flat info buffer. Directory scans open
- * a listing, read entries until a null name, call IsDirectory on each full path, then close the
- * listing.
+ * creation, listing and testing subdirectories and files, renaming, existence checks and
+ * file-info lookup. Overloads without a handle use mServiceAfcHandle, while the ByAFC variants
+ * use mAfcHandle, except that HasDirectoriesByAFC, GetFilesByAFC, HasFilesByAFC and RenameByAFC
+ * switch to a prefixed path on mServiceAfcHandle when mServiceAvailable is set. Each native call
+ * gets its path as a UTF-8 heap buffer from CoreFoundation.StringToHeap, and the buffer is
+ * released with FreeCoTaskMem after the call. mIsDriverV8 chooses between a key/value reader API
+ * and a flat info buffer. Directory scans open a listing, read entries until a null name, call
+ * IsDirectory on each full path, then close the listing. File scans read every entry name first
+ * and close the listing in a finally block, then call IsDirectory on each full path, so a failing
+ * lookup cannot leave a listing open.
  */
 using System;
 using System.Collections;
@@ -149,12 +151,90 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取指定目录下的全部条目名称(不含 . 和 ..), 目录无法打开时返回null
+        /// </summary>
+        private String[] ReadDirectoryEntryNames(IntPtr afcHandle, String path)
+        {
+            IntPtr ptr;
+            IntPtr pList = default(IntPtr);
+            string entry = null;
+            System.Collections.ArrayList names;
+
+            ptr = CoreFoundation.StringToHeap(path, System.Text.Encoding.UTF8);
+            kAMDError status = (kAMDError)MobileDeviceNative.AFCDirectoryOpen(afcHandle, ptr, ref pList);
+            CoreFoundation.FreeCoTaskMem(ptr);
+            if (status != kAMDError.kAMDSuccess)
+            {
+                return null;
+            }
+
+            names = new System.Collections.ArrayList();
+            // The listing is closed in finally, so it is released even if reading an entry throws.
+            try
+            {
+                while (true)
+                {
+                    // Reset before each read so the loop ends even if the reader leaves the
+                    // reference untouched at the end of the listing.
+                    entry = null;
+                    MobileDeviceNative.ReadDirectoryEntry(afcHandle, pList, ref entry);
+                    if (entry == null)
+                    {
+                        break;
+                    }
+                    // The self and parent entries are never reported.
+                    if (entry != "." && entry != "..")
+                    {
+                        names.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                MobileDeviceNative.AFCDirectoryClose(afcHandle, pList);
+            }
+            return (string[])names.ToArray(typeof(System.String));
+        }
+
+        /// <summary>
+        /// 拼接目录路径与条目名称, 保证中间只有一个'/'
+        /// </summary>
+        private static String CombineDevicePath(String path, String name)
+        {
+            if (path.EndsWith("/"))
+            {
+                return path + name;
+            }
+            return path + "/" + name;
+        }
         /// <summary>
         /// 获取指定AFC2连接中指定目录下的所有文件夹
         /// </summary>
         public String[] GetDirectories(String path)
         {
             return this.GetDirectories(this.mServiceAfcHandle, path);
+        }
+        /// <summary>
+        /// 获取指定AFC2连接中指定目录下的所有文件(不含文件夹)
+        /// </summary>
+        public String[] GetFiles(String path)
+        {
+            return this.GetFiles(this.mServiceAfcHandle, path);
+        }
+        /// <summary>
+        /// 获取指定目录下的所有文件(不含文件夹)
+        /// </summary>
+        public String[] GetFilesByAFC(String path)
+        {
+            // Follows HasDirectoriesByAFC: with mServiceAvailable set, the path is prefixed with
+            // Strings._43309 and sent over mServiceAfcHandle instead of mAfcHandle.
+            if (this.mServiceAvailable)
+            {
+                return this.GetFiles(this.mServiceAfcHandle, Strings._43309 + path);
+            }
+            return this.GetFiles(this.mAfcHandle, path);
         }
         /// <summary>
         /// 获取指定AFC2连接中指定目录下的所有文件夹
@@ -227,12 +307,54 @@
             return (string[])source.ToArray(typeof(System.String));
         }
         /// <summary>
+        /// 获取指定AFC连接中指定目录下的所有文件(不含文件夹)
+        /// </summary>
+        public String[] GetFiles(IntPtr afcHandle, String path)
+        {
+            String[] names;
+            System.Collections.ArrayList source;
+            // Like GetDirectories, this overload throws when the device is not connected.
+            if (!IsConnected)
+            {
+                throw new Exception(Strings._43281);
+            }
+
+            names = this.ReadDirectoryEntryNames(afcHandle, path);
+            if (names == null)
+            {
+                // A path that cannot be opened as a directory gives an empty array, not an
+                // exception.
+                return new string[0];
+            }
+
+            source = new System.Collections.ArrayList();
+            foreach (String name in names)
+            {
+                // The listing is already closed here, so a failing lookup cannot leak it. Only
+                // entries that IsDirectory rejects are collected, by bare name.
+                if (!this.IsDirectory(afcHandle, CombineDevicePath(path, name)))
+                {
+                    source.Add(name);
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return (string[])source.ToArray(typeof(System.String));
+        }
+        /// <summary>
         /// 判断一个文件夹是否含有子文件夹;如果参数大于1个以上,则扣除指定的文件夹
         /// </summary>
         public Boolean HasDirectories(String path, params String[] args)
         {
             // Uses mServiceAfcHandle. Any names in args are excluded from the check.
             return this.HasDirectories(this.mServiceAfcHandle, path, args);
+        }
+        /// <summary>
+        /// 判断一个文件夹是否含有文件;如果参数大于1个以上,则扣除指定的文件
+        /// </summary>
+        public Boolean HasFiles(String path, params String[] args)
+        {
+            // Uses mServiceAfcHandle. Any names in args are excluded from the check.
+            return this.HasFiles(this.mServiceAfcHandle, path, args);
         }
         /// <summary>
         /// 判断一个文件夹是否含有子文件夹;如果参数大于1个以上,则扣除指定的文件夹
@@ -246,6 +368,18 @@
                 return this.HasDirectories(this.mServiceAfcHandle, Strings._43309 + path, args);
             }
             return this.HasDirectories(this.mAfcHandle, path, args);
+        }
+        /// <summary>
+        /// 判断一个文件夹是否含有文件;如果参数大于1个以上,则扣除指定的文件
+        /// </summary>
+        public Boolean HasFilesByAFC(String path, params String[] args)
+        {
+            // Same connection choice and path prefix as HasDirectoriesByAFC.
+            if (this.mServiceAvailable)
+            {
+                return this.HasFiles(this.mServiceAfcHandle, Strings._43309 + path, args);
+            }
+            return this.HasFiles(this.mAfcHandle, path, args);
         }
 
         /// <summary>
@@ -326,6 +460,47 @@
         }
 
         /// <summary>
+        /// 判断是否存在文件
+        /// </summary>
+        public Boolean HasFiles(IntPtr afcHandle, String path, params String[] args)
+        {
+            String[] names;
+            // As in HasDirectories, a disconnected device, an unreadable path and an empty
+            // directory all give false.
+            if (!this.IsConnected)
+            {
+                return false;
+            }
+            names = this.ReadDirectoryEntryNames(afcHandle, path);
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (String name in names)
+            {
+                bool excluded = false;
+                // Same exclusion rule as HasDirectories: both sides are trimmed and lowercased.
+                foreach (var arg in args)
+                {
+                    if (Operators.CompareString(name.Trim().ToLower(), arg.Trim().ToLower(), false) == 0)
+                    {
+                        excluded = true;
+                        break;
+                    }
+                }
+                // Excluded names are skipped before the IsDirectory lookup, and the scan stops at
+                // the first entry that is not a directory.
+                if (!excluded && !this.IsDirectory(afcHandle, CombineDevicePath(path, name)))
+                {
+                    return true;
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 修改文件/文件夹名称
         /// </summary>
         public bool RenameByAFC(string sourceName, string destName)
